Calling `Run` on a compiled template can hang forever. This happens when the calling thread has a single-threaded synchronization context or runs under a custom task scheduler. `Run` blocks on the asynchronous run while the template's continuations wait to resume on that same blocked thread.

The synchronous entry point should return the rendered text from any thread. The initializer should still run on the caller's thread before rendering, as it does now. `RunAsync` should keep its current results and exceptions, and should stop forcing its internal continuations back onto the caller's context.

Today `Run` is a thin wrapper: it calls `RunAsync(initializer)` and blocks with `GetAwaiter().GetResult()`. `RunAsync` creates a fresh template instance through `Activator.CreateInstance`, lets the initializer set it up, and then awaits `template.ExecuteAsync()` and `template.ResultAsync()`. None of these awaits use `ConfigureAwait(false)`. The code inside `ExecuteAsync` is the compiled Razor template, and it probably does not use it either. So every continuation captures whatever `SynchronizationContext.Current` or non-default `TaskScheduler.Current` exists on the thread that called `Run`.

That is the classic sync-over-async deadlock. Suppose `Run` is called on a thread whose context only has that one thread, such as a UI thread, a legacy request context or an exclusive scheduler. The first real await inside the template posts its continuation back to that context. But the thread is parked in `GetResult()`, waiting for the very task that needs the continuation to run. Nothing moves.

Take a concrete example. A template's `ExecuteAsync` awaits a write that completes asynchronously, and `Run(t => t.Model = order)` is called from a thread with a single-threaded context. Today the call never returns. After the fix, the initializer still sets `Model` on the calling thread. Execution then continues on a pool thread with no captured context, and `Run` returns the same string that `ResultAsync` produces. For a template whose awaits all complete synchronously, both versions return the same string. The difference only shows up once an await actually yields.

The code suggests two easy fixes, and neither is enough. One is to add `ConfigureAwait(false)` to the two awaits in `RunAsync`. That only governs this method's own continuations. The awaits inside the generated template body would still capture the caller's context, because `ExecuteAsync` starts synchronously on the calling thread. The other is to wrap the whole thing as `Task.Run(() => RunAsync(initializer))`. That does remove the context, but it also moves the initializer onto a pool thread. The initializer is caller code that may touch thread-affine state, and today it always runs on the caller's thread before anything else. I do not want to change that. I also considered temporarily clearing `SynchronizationContext.Current` around the call. That does not help when the caller runs under a custom `TaskScheduler`, because await falls back to capturing the current scheduler.

So I split the run into two steps. A private `CreateTemplate` creates the instance and calls the initializer. A private static `ExecuteTemplateAsync` awaits `ExecuteAsync` and `ResultAsync`. `Run` calls `CreateTemplate` directly on the caller's thread, then hands only the execution to `Task.Run`. `Task.Run` always schedules on `TaskScheduler.Default` with no synchronization context, so neither capture path remains. `RunAsync` uses the same two helpers and stays an async method.

Exceptions must surface the way they do now. In `Run`, an exception thrown by the constructor or the initializer previously came out of `GetResult()` as the original exception, because the async method stored it on its task. Now `CreateTemplate` throws it directly, and the caller sees the same exception object. A constructor failure is still wrapped by `Activator` exactly as before. Exceptions from `ExecuteAsync` or `ResultAsync` travel through the `Task.Run` task, and `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, as it does today. In `RunAsync`, `CreateTemplate` is called inside the async method body, so initializer failures still end up on the returned task rather than being thrown synchronously. That keeps its observable contract.

The helper's awaits get `ConfigureAwait(false)`, as does the await in `RunAsync`. Under `Run` this makes no difference, since the pool thread has no context. For async callers it stops the library's internal continuation from hopping back onto their context. Their own `await RunAsync(...)` still resumes wherever they captured, so nothing changes for them. `ExecuteAsync` and `ResultAsync` are probably plain tasks, and the current code already awaits them directly, so `ConfigureAwait` should be available on them. That still has to be checked against the template interface.

A few things stay untouched. A new template instance is still created for every run. `Dispose` is unaffected: after disposal `_templateType` is null, and `CreateTemplate` fails in `Activator.CreateInstance` just as `RunAsync` did before. The comments about per-run instances and the initializer's responsibilities move into `CreateTemplate` unchanged. `Run` gets a remarks note explaining where each part executes. The constructor signature that `RazorEngine` uses is not affected.

A test should pin down the deadlock. Install a single-threaded synchronization context, or run inside a `ConcurrentExclusiveSchedulerPair` exclusive scheduler. Then call `Run` on a template whose `ExecuteAsync` awaits `Task.Yield()`, and assert that it completes within a timeout with the expected output. A second test should record the managed thread id inside the initializer and assert that it equals the calling thread's id. A third should throw from the initializer and check that `Run` rethrows that exact exception type, and that `RunAsync` returns a faulted task rather than throwing synchronously.

@@ -33,8 +33,21 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Шаблон создаётся и инициализируется в вызывающем потоке, а выполняется в пуле потоков
+		/// без контекста синхронизации вызывающего кода, поэтому синхронное ожидание результата
+		/// не приводит к взаимоблокировке.
+		/// </remarks>
 		public string Run(Action<T> initializer)
-			=> RunAsync(initializer).GetAwaiter().GetResult();
+		{
+			// The initializer runs on the caller's thread, so it may still touch thread-affine
+			// state. Only the execution moves to the thread pool: template code awaits without
+			// ConfigureAwait(false), and blocking on it while a single-threaded
+			// SynchronizationContext or a custom TaskScheduler is current would deadlock.
+			var template = CreateTemplate(initializer);
+
+			return Task.Run(() => ExecuteTemplateAsync(template)).GetAwaiter().GetResult();
+		}
 
 		/// <summary>
 		/// Выполнить шаблон асинхронно.
@@ -43,15 +56,39 @@
 		/// <returns>Выполненный шаблон.</returns>
 		public async Task<string> RunAsync(Action<T> initializer)
 		{
+			// Created inside the async method, so initializer failures still fault the returned task.
+			var template = CreateTemplate(initializer);
+
+			return await ExecuteTemplateAsync(template).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Создать и инициализировать экземпляр шаблона.
+		/// </summary>
+		/// <param name="initializer">Инициализатор шаблона.</param>
+		/// <returns>Инициализированный экземпляр шаблона.</returns>
+		private T CreateTemplate(Action<T> initializer)
+		{
 			// A new template instance is created for every run, so model state set by the
 			// initializer never carries over between runs.
 			var template = (T)Activator.CreateInstance(_templateType);
 			// The initializer runs before execution and must set everything the template reads,
 			// such as Model.
 			initializer(template);
-			await template.ExecuteAsync();
 
-			return await template.ResultAsync();
+			return template;
+		}
+
+		/// <summary>
+		/// Выполнить инициализированный шаблон.
+		/// </summary>
+		/// <param name="template">Инициализированный экземпляр шаблона.</param>
+		/// <returns>Выполненный шаблон.</returns>
+		private static async Task<string> ExecuteTemplateAsync(T template)
+		{
+			await template.ExecuteAsync().ConfigureAwait(false);
+
+			return await template.ResultAsync().ConfigureAwait(false);
 		}
 
 		/// <inheritdoc/>
